AudioVideoDeviceSessionsCollection tells its caller when a key's last session ends, but says nothing when a key's first session begins. A caller has to check for the key separately before adding, and another thread can get in between. The collection also relies on every session being ended individually. If a process goes away without its end events, its keys stay present and it still counts as using the device. Callers should learn from the add itself whether it opened the key, and should be able to clear everything one process holds and learn which keys that closed. Existing calls must keep working.

The collection exists so that a caller can react once per key instead of once per session, and the header comment says so. Today only half of that holds. RemoveSession returns true when the key's set becomes empty, so the closing of a key is reported. AddSession is void: it either adds the id to an existing set or registers a new key with a fresh HashSet, and the caller is never told which of the two happened.

A caller that wants to know can call Contains(key) first and AddSession afterwards. Each call takes the lock on its own, so the pair is not atomic. Two threads adding sessions 5 and 9 for the same new key can both see false from Contains, and both then conclude that they opened the key. AddSession already knows the answer while it holds the lock, so the cleanest source for it is its own return value.

The second gap is at the other end of a key's life. The header says that adds and removes are meant to come in pairs, and a key stays present until its last session ends. That works as long as every begin event has an end event. A process that is killed may well not produce one for each of its sessions. Nothing in the collection can then clear its keys except RemoveSession calls with the exact key and each exact id, which a caller reacting to a process exit is unlikely to have at hand.

The effect shows in the Contains overload that takes a process id and a device type. It looks for any key with that process and device, so a stale key makes it return true for as long as the collection lives. I treat the two gaps as one job: the collection should report every opening and closing of a key, including closings that no end event announces.

For the opening, I change AddSession to return bool, true only in the branch that registers the key. An out parameter or a second add method would also work, but the first breaks existing calls and the second leaves two ways to do one thing. RemoveSession already sets the convention of a bool that marks the key-level transition, and mirroring it is easiest to read. AudioVideoDeviceUsageService calls AddSession as a plain statement, which stays valid when the method returns a value, and it uses RemoveSession as an if condition, which I leave alone.

For the closing, I add RemoveProcessSessions, which takes the process id, removes all keys of that process under one lock and returns them. A bare bool is not enough here, because one process can hold several keys and the caller has to react to each. Returning the keys lets it treat every entry as it treats a true from RemoveSession. A count would say that something closed but not what.

I consider keeping a separate index from process id to keys, so that neither the lookup nor the bulk removal has to scan. I decide against it. The number of open audio and video sessions is probably small, and an index would be a second structure to keep in step on every add and remove. It would also raise the question of which process id to trust if the dictionary's comparer ever treats two keys as equal while their process ids differ. A scan over the stored keys avoids that question entirely.

Since both the Contains overload and the bulk removal need the keys of one process, I put that match in a small private helper, FindProcessKeys. Contains then only adds the device type condition, and its result is the same as that of the combined predicate it uses now. The helper is lazy, so its comment has to state the rule: hold the lock while using the result, and copy it before changing the dictionary. RemoveProcessSessions follows this by calling ToList before its loop, because removing entries while enumerating the dictionary's keys is not safe on every runtime. The same list is then what the caller receives, detached from the internal state.

Take an empty collection and a key A. Now, AddSession(A, 5) followed by AddSession(A, 9) gives the caller nothing to distinguish the two calls. With the new return value the first gives true and the second false, and a repeated AddSession(A, 5) also gives false, because the key is already there and the id is already in its set. Once both ids are removed, the next add for A returns true again, which is right because the key really does open a second time.

Now take process 40 holding A with sessions {5, 9} and B, on another device type, with {12}. If the process dies silently today, Contains(40, deviceType) stays true for both device types. With the new method, RemoveProcessSessions(40) returns A and B, once each even though A held two ids, and Contains returns false for both afterwards. Calling it again returns an empty list, and keys of process 41 are untouched.

Late events need some thought. If an end event for A and 5 arrives after the bulk removal, the key is unknown, and RemoveSession documents false for that, so the caller does not react twice to the same closing. I extend its summary to say this. A late begin event is different: it registers the key anew, because the collection does not remember ended processes. Remembering them would need an expiry policy that does not belong here, so I document the behaviour instead. The service probably still has to be connected to a process exit notification, which is separate work.

Tests should pin down the return values of AddSession for a new key, a second id, a repeated id and a reopened key. For the bulk removal they should cover several keys with several ids, an unknown process, a second process that must survive, and a late RemoveSession that returns false. A parallel test in which many threads add different ids to one key and exactly one of them gets true would guard the atomicity that motivates the return value.

@@ -2,9 +2,11 @@
  * Tracks which device sessions are currently open, grouping session ids under an
  * AudioVideoDeviceSessionKey so a key stays present until its last session ends. Every public
  * method takes the same lock, so callers on different threads see a consistent dictionary and
- * per-key id sets. AddSession and RemoveSession are meant to be called in pairs. RemoveSession
- * reports true only when the final id for a key is removed, which lets a caller react once per key
- * rather than once per session.
+ * per-key id sets. AddSession and RemoveSession are meant to be called in pairs. AddSession reports
+ * true only when it registers a key, and RemoveSession only when the final id for a key is removed,
+ * which lets a caller react once per key rather than once per session. RemoveProcessSessions covers
+ * a process that goes away without ending its sessions: it removes every key of that process and
+ * returns the keys it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,16 @@
         {
             lock (_sessionsLock)
             {
-                return _sessions.Keys.Any(k => k.UniqueProcessId == uniqueProcessId && k.DeviceType == deviceType);
+                return FindProcessKeys(uniqueProcessId).Any(k => k.DeviceType == deviceType);
             }
         }
 
-        public void AddSession(AudioVideoDeviceSessionKey key, ulong sessionId)
+        /// <summary>
+        /// Returns true only when this call registers the key. For example, with no sessions for the
+        /// key, adding 5 returns true and then adding 9 returns false. Adding 5 again also returns
+        /// false. Once the key has been removed, the next add registers it anew and returns true.
+        /// </summary>
+        public bool AddSession(AudioVideoDeviceSessionKey key, ulong sessionId)
         {
             lock (_sessionsLock)
             {
@@ -58,12 +65,15 @@
                         Tracer.TraceInformation($"Session was added. Key={key}, sessionId={sessionId}");
                         sessions.Add(sessionId);
                     }
+
+                    return false;
                 }
                 else
                 {
                     Tracer.TraceInformation($"Register new key. Key={key}, sessionId={sessionId}");
                     sessions = new HashSet<ulong> {sessionId};
                     _sessions.Add(key, sessions);
+                    return true;
                 }
             }
         }
@@ -71,7 +81,9 @@
         /// <summary>
         /// Returns true only when this call empties the key's set and removes the key. For example,
         /// with sessions {5, 9}, removing 5 returns false and removing 9 returns true. An unknown
-        /// key, or an id not in the set while others remain, returns false.
+        /// key, or an id not in the set while others remain, returns false. A key that
+        /// RemoveProcessSessions has already removed is unknown too, so an end event that arrives
+        /// late does not report the same closing twice.
         /// </summary>
         public bool RemoveSession(AudioVideoDeviceSessionKey key, ulong sessionId)
         {
@@ -100,6 +112,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes every key of the process, on all device types, however many session ids each key
+        /// still holds. It is meant for a process that is gone and will not send its end events.
+        /// Returns the removed keys, one entry per key, so a caller can react to each of them as if
+        /// RemoveSession had returned true for it. The list is empty when the process has no keys.
+        /// </summary>
+        /// <remarks>
+        /// Ended processes are not remembered here, so an add that arrives after this call registers
+        /// its key anew.
+        /// </remarks>
+        public IReadOnlyList<AudioVideoDeviceSessionKey> RemoveProcessSessions(ulong uniqueProcessId)
+        {
+            lock (_sessionsLock)
+            {
+                // The keys are copied first because the loop below changes the dictionary that
+                // FindProcessKeys enumerates.
+                var removedKeys = FindProcessKeys(uniqueProcessId).ToList();
+                foreach (var key in removedKeys)
+                {
+                    Tracer.TraceInformation($"Delete all sessions of the key={key}, uniqueProcessId={uniqueProcessId}");
+                    _sessions.Remove(key);
+                }
+
+                return removedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the dictionary lazily. Callers must hold _sessionsLock until they are done with
+        /// the result, and must copy it before they change _sessions.
+        /// </summary>
+        private IEnumerable<AudioVideoDeviceSessionKey> FindProcessKeys(ulong uniqueProcessId)
+        {
+            return _sessions.Keys.Where(k => k.UniqueProcessId == uniqueProcessId);
+        }
+
         private ComponentTracer Tracer { get; }
 
         private readonly object _sessionsLock = new object();
